The signed-in achievement test checks its results only once everything has happened. It would pass just as well if the loan achievement unlocked when the money is borrowed, or if PaxDeparted held only the latest boarding instead of a running count. Play without a store client is also untested for these two game events, a repaid loan and a boarded passenger. Please have the tests pin that borrowing alone unlocks nothing, that departures add up, and that the same events leave achievements and stats untouched, without errors, when no client is present.

The signed-in test borrows 200000, repays 200000, boards one passenger, and only then looks at the results. Everything it asserts about the loan is an end state: the manager says TheLuxuryTrap is unlocked and the store API agrees. That shows the unlock arrives at some point between borrowing and the final read, but not which call caused it. The name of the test promises that a repaid loan unlocks the achievement, and right now that promise is only half checked.

The gap is easy to see with a concrete wrong behaviour. Suppose the game unlocked the achievement inside CollectLoans. Under the present lines, CollectLoans(200000f) unlocks, PayLoanCost(200000f) changes nothing, and both final checks still read true, so the test passes. If I read the status between the two calls and expect false, that same mistake fails right after borrowing. I want that middle read on both sides, the manager and SteamUserStats, because the test already treats them as separate things at the end.

For the store-side read in the middle I only care about the out value, not the method's return value. The return value says whether the call succeeded, and I would rather not pin what it is for an achievement nobody has unlocked yet. The out value being false is the statement I need. The checks after repayment stay as strict as they are, requiring both a successful call and an unlocked result.

The departure stat has a similar weakness. One boarding with AddPassengerDeparted(1) leads to an expected 1. A version that stores the amount it was just given and a version that keeps a total both produce 1, so the test cannot tell them apart. With two more boardings of one passenger each, a running count reads 3 while a version that overwrites reads 1. I keep the first read of 1 where it is and add the second read after it, so a failure also shows whether the very first boarding or the accumulation is at fault. I stay with single passengers because that is how the boarding desk counts them, according to the comment in the test.

The third gap is play without a client. The header says that unlocks and stat updates then change nothing and that reads come back false, but the two game events that the signed-in test exercises are a different route into the manager: they start in the economy and airport controllers. A player without a store client repays loans and boards passengers too, so the route deserves its own case. It makes the same three game calls as the signed-in test, with no sign-in first, then expects the achievement locked, the PaxDeparted read to return false with its out value still 0, and no errors in the world.

That case needs the manager through the SingletonNonDestroy instance, as the signed-in test does, and not a separately created component, since the game's code presumably reports to the shared instance. The lookup is a bulky piece of reflection, followed by initialization and five frames. Rather than have it twice, I move it into one private helper beside the existing reflective call, with its comment about MakeGenericType. The signed-in test then runs the same steps in the same order: sign-in, progression, economy, manager, five frames.

I considered making the signed-in test a theory with a flag for whether a client is present. It would share the setup, but nearly every assertion would then need a branch, since the expected values differ in each half and the store reads only make sense in one of them. Two plain tests read better. I also considered a partial repayment as a further case. Nothing here states what the game should do with a loan that is partly paid, so I would be inventing a rule, and I leave it out.

Isolation between tests matters a little more now, because two tests repay loans and board passengers. The header says Dispose resets the Steam stats and achievements, and the signed-in test's expected 1 already relies on the departure count starting at zero. What I still have to check is that disposing the world also drops the shared manager and the signed-in state, so the offline case behaves the same whichever test runs first. That is probably so, as the existing offline expectations depend on it as well.

No existing check goes away: the final loan asserts, the count of 1, the helicopter DLC check and the error check all remain. The header needs to follow, since it speaks of a single boarded passenger being stored and does not mention that borrowing leaves the achievement locked or that the offline promise covers the game's own events. Only test code is touched, so players see no difference.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's AchievementManager by reflection, once with no store client and once with
  * SteamManager signed in for the test. Without a client, unlocks and stat updates change nothing
- * and all reads come back false. With a client, repaying a loan unlocks its achievement and a
- * boarded passenger is stored in the PaxDeparted stat. Dispose resets the Steam stats and
+ * and all reads come back false, also when the game itself repays a loan or boards a passenger.
+ * With a client, repaying a loan unlocks its achievement, which borrowing alone does not, and each
+ * boarded passenger is added to the PaxDeparted stat. Dispose resets the Steam stats and
  * achievements so an unlock does not carry into later tests.
  */
 using System;
@@ -26,6 +27,18 @@
     {
         // Looked up by name only; Invoke returns the result boxed, or null for a void method.
         return manager.GetType().GetMethod(name).Invoke(manager, args);
+    }
+
+    /// <summary>Initializes the shared manager instance and gives it a few frames to start.</summary>
+    private static Component StartSharedManager()
+    {
+        Type type = typeof(DataPlaceholderUI).Assembly.GetType("AchievementManager");
+        // Takes SingletonNonDestroy<AchievementManager>.Instance, built with MakeGenericType
+        // because the type is only known at runtime.
+        Component manager = (Component)typeof(SingletonNonDestroy<>).MakeGenericType(type).GetProperty("Instance").GetValue(null);
+        Call(manager, "InitializeAchievementManager");
+        EngineLoop.RunFrames(5);
+        return manager;
     }
 
     [Fact]
@@ -59,15 +72,14 @@
         SteamManager.StartSignedInForTest();
         world.AddProgression();
         EconomyController economy = world.AddEconomy();
-        Type type = typeof(DataPlaceholderUI).Assembly.GetType("AchievementManager");
-        // Takes SingletonNonDestroy<AchievementManager>.Instance, built with MakeGenericType
-        // because the type is only known at runtime.
-        Component manager = (Component)typeof(SingletonNonDestroy<>).MakeGenericType(type).GetProperty("Instance").GetValue(null);
-        Call(manager, "InitializeAchievementManager");
-        EngineLoop.RunFrames(5);
+        Component manager = StartSharedManager();
 
         // A loan repaid in full, as the loans panel's repay does, and a passenger boarded, as the boarding desk counts it.
         economy.CollectLoans(200000f);
+        // Borrowing alone must not unlock it, neither in the manager nor in the store API.
+        Assert.False((bool)Call(manager, "GetAchievementStatusByType", Enums.AchievementType.TheLuxuryTrap));
+        SteamUserStats.GetAchievement("TheLuxuryTrap", out bool unlockedEarly);
+        Assert.False(unlockedEarly);
         // The full 200000 is repaid, so no loan is left.
         economy.PayLoanCost(200000f);
         Singleton<AirportController>.Instance.AddPassengerDeparted(1);
@@ -78,8 +90,32 @@
         Assert.True(SteamUserStats.GetAchievement("TheLuxuryTrap", out bool unlocked) && unlocked);
         Assert.True(SteamUserStats.GetStat("PaxDeparted", out int departed));
         Assert.Equal(1, departed);
+        // Two more boardings add to the stored count instead of overwriting it.
+        Singleton<AirportController>.Instance.AddPassengerDeparted(1);
+        Singleton<AirportController>.Instance.AddPassengerDeparted(1);
+        Assert.True(SteamUserStats.GetStat("PaxDeparted", out departed));
+        Assert.Equal(3, departed);
         // The signed-in test client does not own the helicopter DLC.
         Assert.False(DLCManager.OwnsHelicopterDLC);
         world.AssertNoErrors();
     }
+
+    [Fact]
+    public void WithoutAStoreClientARepaidLoanAndADepartureLeaveAchievementsAndStatsUntouched()
+    {
+        world.AddProgression();
+        EconomyController economy = world.AddEconomy();
+        Component manager = StartSharedManager();
+
+        // The same game calls as with a client, but with no store to report them to.
+        economy.CollectLoans(200000f);
+        economy.PayLoanCost(200000f);
+        Singleton<AirportController>.Instance.AddPassengerDeparted(1);
+        object[] statArgs = { "PaxDeparted", 0, false };
+
+        Assert.False((bool)Call(manager, "GetAchievementStatusByType", Enums.AchievementType.TheLuxuryTrap));
+        Assert.False((bool)Call(manager, "GetStat", statArgs));
+        Assert.Equal(0, statArgs[1]);
+        world.AssertNoErrors();
+    }
 }
